In WaitEnding mode the behaviour is meant to finish once every effect it spawned is over, but it counts done events without looking at which effect raised them. An effect that reports done twice ends the wait while another still plays. One that is destroyed silently, or that ends before the wait starts listening, keeps the wait going forever. Listeners also stay on effects that have already finished. The wait should follow each effect separately, treat a destroyed or never created effect as over, and leave no listener on an effect that has finished. None and Duration should behave as they do now.

WaitVfxEnding keeps a single integer, waitCount, and one shared handler that lowers it. Each effect in the list raises the count by one and gets that same handler on OnVfxDone, and the loop yields a frame at a time while the count is above zero. This works only if every effect raises its event exactly once after the handler is attached. Nothing in the routine enforces that, and nothing in it notices when it fails to hold.

The root cause is that the count has no identity. When the handler runs, it knows that something ended but not what. Two events from one effect look the same as one event from each of two effects. The handler is also never detached, so an effect that has already been counted can lower the count again for as long as the wait runs.

Take two targets in EachTarget mode with WaitEnding, giving effects A and B, where A is short and B is long. Today waitCount starts at 2 and A ending brings it to 1. If A is then reused for another spawn and ends again while B still plays, the old handler fires once more, the count reaches 0 and the behaviour moves on with B on screen. With the effects followed one by one, A is marked as ended the first time and drops its handler, so its second ending says nothing to this wait. B still reports HasEnded as false, and the loop keeps yielding until B is really over.

Whether effects are reused like that depends on the module behind SpawnVfx, which probably pools them, and on whether VfxObject clears its own handlers when it ends. Both still have to be checked, but I don't want the wait to depend on either answer. A handler that detaches itself on its first call is correct with or without a pool.

The opposite failure is worse, because it never resolves. Take the same two effects and suppose A is destroyed without raising OnVfxDone. B ends, waitCount goes from 2 to 1 and stays there, so the while loop yields null for good and whatever is waiting on this behaviour is stuck. In the new version A compares equal to null once it is destroyed, B is done, and the next check finds nothing left to wait for.

That check relies on VfxObject being a Unity component, so that a destroyed instance equals null through the engine's overloaded operator. It probably is one. If it turned out to be a plain class, the comparison would simply never be true for a live reference and the wait would rest on the event alone, as it does now, so the check can't do harm. I keep the field typed as VfxObject so that the overloaded operator is the one the compiler picks.

There is also a gap between spawning and listening. Both spawning routines fill a list first, then yield WaitVfxRoutine, which yields WaitVfxEnding, and only there is the handler attached. If an effect ends while the later ones are being spawned, its event goes unheard and the count never reaches zero. Attaching right after each spawn closes that gap and no longer depends on how promptly nested enumerators are stepped. An effect that raises its event inside SpawnVfx itself would still be missed, since there is no object to listen to before the call returns.

I put the per-effect state in a small private nested class, TrackedVfx, which holds the effect and a flag. A closure per effect would work too, but a lambda that has to detach itself needs its own variable declared beforehand, and the destroyed check would still need the effect kept somewhere. A HashSet of pending effects is the other obvious option. It handles repeated events well, but destroyed entries would have to be purged on every frame, and a set would merge two spawns that return the same object, which makes the code harder to reason about for no gain.

The same object coming back twice in one run deserves a thought. Today it gets the shared handler twice and one event lowers the count by two, so the wait ends correctly. In the new version it has two TrackedVfx entries, each with its own handler, and a single event marks both. The outcome is the same, and each handler removes only itself, because the delegates have different targets.

Wrapping the loop in try and finally to detach the handlers is tempting, but I don't want to lean on it, since I would not count on a stopped Unity coroutine running its finally blocks. With self-detaching handlers, an abandoned wait leaves each handler on its effect only until that effect ends once. By then it has set a flag that nobody reads, which is harmless.

Moving the subscription into the spawn loops has one consequence that needs care. If SpawnVfx ever returns null, attaching a handler straight away would throw in the middle of the loop and the remaining targets would get no effect, whereas today all the spawns happen first and the exception comes when the wait begins. So TrackedVfx attaches nothing when there is no effect, and HasEnded is true from the start in that case. In WaitEnding mode that turns today's exception into a wait that simply ignores the missing effect.

None and Duration have no use for a handler, so TrackVfx returns early unless the mode is WaitEnding. The spawn calls keep the same arguments and the same order in every mode, the Duration branch still waits waitDuration seconds, and None still falls through the switch. With no targets the tracked list is empty, HasPlayingVfx returns false on the first check and the wait ends at once, just as a count of zero does now. Polling stays at one check per frame, so an ordinary run finishes on the same frame as before.

Several comments describe the old rule and have to follow. The enum summary says WaitEnding waits for every effect's done event, which is no longer the whole story once a destroyed effect counts as over. The remark above the playOnce assignment leans on the same idea and needs a small correction, though the assignment itself stays, because an effect still normally has to end by itself for this mode to make sense. The overview at the top should say that effects are followed individually.

A test should use a vfx module stand-in that hands out effects the test can end by hand. It should pin down that with two effects, ending the first one twice leaves the wait running and ending the second finishes it, and that destroying one effect and ending the other also finishes it. It should check that ending the first effect while the second is being spawned does not hang the wait, that an empty target list finishes without waiting on any effect, and that None and Duration attach nothing to the effects they spawn.

@@ -2,9 +2,11 @@
  * Spawns a configured visual effect at positions picked by the target mode, then optionally waits
  * before finishing. DoBehaviour hands off to AnalyseTargetMode, which routes either to
  * PlayVfxOnTiles or to PlayVfxOnEachTargets. PlayVfxOnTiles spawns one effect per distinct tile,
- * and PlayVfxOnEachTargets spawns one per entity position. Both pass their spawned effects to
- * WaitVfxRoutine. Each step yields the next IEnumerator, so under Unity's coroutine runner the
- * caller resumes only after the nested wait completes, and every spawn shares the serialized args.
+ * and PlayVfxOnEachTargets spawns one per entity position. Both hand every effect to TrackVfx as
+ * soon as it is spawned, then yield WaitVfxRoutine. In WaitEnding mode each effect is followed
+ * separately, so one effect never ends the wait on behalf of another. Each step yields the next
+ * IEnumerator, so under Unity's coroutine runner the caller resumes only after the nested wait
+ * completes, and every spawn shares the serialized args.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// None returns straight after spawning, WaitEnding waits for every effect's done event,
-        /// and Duration waits waitDuration seconds.
+        /// None returns straight after spawning, WaitEnding waits until every spawned effect has
+        /// raised its done event or has been destroyed, and Duration waits waitDuration seconds.
         /// </summary>
         public enum EVfxWaitMode
         {
@@ -57,8 +59,8 @@
 
         public override IEnumerator DoBehaviour(IEntity source, List<IEntity> availableTargets, Action onInterrupt)
         {
-            // WaitEnding counts on OnVfxDone firing for each effect, so playOnce is switched on
-            // here; because args is a field, the flag stays on for later runs.
+            // WaitEnding needs every effect to end, normally by raising OnVfxDone, so playOnce is
+            // switched on here; because args is a field, the flag stays on for later runs.
             args.playOnce |= waitMode == EVfxWaitMode.WaitEnding;
 
             // An invalid id skips both spawning and waiting.
@@ -101,14 +103,15 @@
             // Example: three targets where two share a tile give two tile ids, so two effects
             // spawn.
             var tagetTiles = GetTargetsTiles(targets);
-            var vfxs = new List<VfxObject>(tagetTiles.Count);
+            var trackedVfxs = new List<TrackedVfx>(tagetTiles.Count);
             foreach (var tileId in tagetTiles)
             {
                 var vfxPosition = boardModule.GetPositionFromTileId(tileId);
-                vfxs.Add(vfxModule.SpawnVfx(vfxPosition, vfxId, args));
-            }
-
-            yield return WaitVfxRoutine(vfxs);
+                var vfx = vfxModule.SpawnVfx(vfxPosition, vfxId, args);
+                TrackVfx(vfx, trackedVfxs);
+            }
+
+            yield return WaitVfxRoutine(trackedVfxs);
         }
 
         private List<TileId> GetTargetsTiles(List<IEntity> targets)
@@ -128,13 +131,25 @@
         {
             var vfxModule = GameEngine.Module<IVfxModule>();
 
-            var vfxs = new List<VfxObject>(targets.Count);
-            foreach (var target in targets) vfxs.Add(vfxModule.SpawnVfx(target.Position, vfxId, args));
-
-            yield return WaitVfxRoutine(vfxs);
-        }
-
-        private IEnumerator WaitVfxRoutine(List<VfxObject> vfxs)
+            var trackedVfxs = new List<TrackedVfx>(targets.Count);
+            foreach (var target in targets)
+            {
+                var vfx = vfxModule.SpawnVfx(target.Position, vfxId, args);
+                TrackVfx(vfx, trackedVfxs);
+            }
+
+            yield return WaitVfxRoutine(trackedVfxs);
+        }
+
+        private void TrackVfx(VfxObject vfx, List<TrackedVfx> trackedVfxs)
+        {
+            // Only WaitEnding reads the tracked effects, so the other modes attach no handler.
+            if (waitMode != EVfxWaitMode.WaitEnding) return;
+
+            trackedVfxs.Add(new TrackedVfx(vfx));
+        }
+
+        private IEnumerator WaitVfxRoutine(List<TrackedVfx> trackedVfxs)
         {
             switch (waitMode)
             {
@@ -142,25 +157,59 @@
                     yield return new WaitForSeconds(waitDuration);
                     break;
                 case EVfxWaitMode.WaitEnding:
-                    yield return WaitVfxEnding(vfxs);
-                    break;
-            }
-        }
-
-        private IEnumerator WaitVfxEnding(List<VfxObject> vfxs)
-        {
-            // The counter rises once per subscribed effect and the shared handler lowers it; the
-            // loop then yields a frame at a time until it reaches zero, and an empty list ends at
+                    yield return WaitVfxEnding(trackedVfxs);
+                    break;
+            }
+        }
+
+        private IEnumerator WaitVfxEnding(List<TrackedVfx> trackedVfxs)
+        {
+            // Yields a frame at a time until no effect is left playing; an empty list ends at
             // once.
-            var waitCount = 0;
-            VfxObject.OnVfxDoneEvent onDone = () => { waitCount--; };
-            foreach (var vfx in vfxs)
-            {
-                waitCount++;
-                vfx.OnVfxDone += onDone;
-            }
-
-            while (waitCount > 0) yield return null;
+            while (HasPlayingVfx(trackedVfxs)) yield return null;
+        }
+
+        private static bool HasPlayingVfx(List<TrackedVfx> trackedVfxs)
+        {
+            foreach (var trackedVfx in trackedVfxs)
+            {
+                if (!trackedVfx.HasEnded) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows a single spawned effect from its spawn to its first ending.
+        /// </summary>
+        private sealed class TrackedVfx
+        {
+            private readonly VfxObject vfx;
+
+            private bool isDone;
+
+            public TrackedVfx(VfxObject vfx)
+            {
+                this.vfx = vfx;
+
+                // Without an effect there is nothing to listen to, and HasEnded is already true.
+                if (vfx == null) return;
+
+                vfx.OnVfxDone += HandleVfxDone;
+            }
+
+            /// <summary>
+            /// The null comparison covers an effect destroyed before it could raise OnVfxDone.
+            /// </summary>
+            public bool HasEnded => isDone || vfx == null;
+
+            private void HandleVfxDone()
+            {
+                // Detaching on the first call keeps a reused effect from reporting here again,
+                // even when the wait itself was abandoned.
+                vfx.OnVfxDone -= HandleVfxDone;
+                isDone = true;
+            }
         }
     }
 }
